Roof pattern previews always use the one built-in house, so creators cannot check a pattern on another roof shape without overwriting that file. Let them place their own house, named RoofPreviewHouse_Custom.package, in the studio recolorables folder and have previews use it, with the built-in house otherwise.

The getter of StudioHousePackage opens a single fixed file name under AppGlobals.StudioRecolorablesFolder the first time it is read and keeps the result in _studioHousePackage. The only way to preview on a different roof is to replace the built-in file or to assign a package through the setter from code. The first loses the original house, and the second is no help to someone who only has the program and a package of their own.

The choice belongs in the getter, because that is where the file is picked, and everything that reads StudioHousePackage then follows it. I look for the custom name first with File.Exists and fall back to the built-in name. Another parameter on GeneratePreview would push the decision onto callers, and a setting would need storage and a screen for what is a matter of dropping in a file. The constructor call that RoofPatternStandalone makes for its swatch content is untouched.

Take a folder that holds both the built-in house and RoofPreviewHouse_Custom.package: today the first read opens the built-in one and ignores the other, and afterwards it opens the custom one. With only the built-in house present, the path comes out the same as now. With neither present, the built-in path still goes to DBPFPackage, so that failure stays as it is. The second constructor argument remains true in every case.

The lookup happens only while the field is null, so a custom house added after the first preview is picked up on the next start, or once null is assigned. I accept that, since checking the disk on each read would work against keeping the package open. A custom house has to follow the same layout: a material set on mesh 0, and meshes whose names hash as "Tileable" and "Atlas" for the swatch images. I do not fall back when a custom file is present but unsuitable, because silently showing another house would hide the mistake. The header comment should state the file name and that layout. A test should pin down the path chosen with and without the custom file, resetting the property to null in between.

@@ -1,7 +1,9 @@
 /*
  * Builds a preview for roof pattern swatches by loading a house model from a package in the studio
- * recolorables folder and putting the swatch's textures onto its meshes. RoofPatternStudioHome
- * keeps that package in a static field created on first use. GeneratePreview walks the first
+ * recolorables folder and putting the swatch's textures onto its meshes. A package named
+ * RoofPreviewHouse_Custom.package in that folder is used in place of the built-in house; it has
+ * to follow the same mesh layout, described below. RoofPatternStudioHome keeps the chosen
+ * package in a static field created on first use. GeneratePreview walks the first
  * ModelLOD in the package and gives each mesh a texture: mesh 0 gets the diffuse texture of its
  * own material set, the mesh hashed as "Tileable" gets the tileable image, and the mesh hashed as
  * "Atlas" gets the atlas image. RoofPatternSwatchContent passes its DiffuseMapTileable and
@@ -40,9 +42,16 @@
             {
                 if (_studioHousePackage == null)
                 {
-                    _studioHousePackage =
-                        new DBPFPackage(Path.Combine(AppGlobals.StudioRecolorablesFolder,
-                            "SimsolneNia_RoofPreviewHouse.package"), true);
+                    // A house supplied by the user wins over the built-in one. The choice is made
+                    // only here, so it holds until the field is null again.
+                    var path = Path.Combine(AppGlobals.StudioRecolorablesFolder,
+                        "RoofPreviewHouse_Custom.package");
+                    if (!File.Exists(path))
+                    {
+                        path = Path.Combine(AppGlobals.StudioRecolorablesFolder,
+                            "SimsolneNia_RoofPreviewHouse.package");
+                    }
+                    _studioHousePackage = new DBPFPackage(path, true);
                 }
                 return _studioHousePackage;
             }
